The dialog tests can stall instead of failing. If the scripted action throws, or returns without ending the dialog, nothing closes the window and the blocking call may never return. A dialog test that goes wrong should end by itself and report the real cause.

The search form is also checked on only one path: typing "ros" and double-clicking the second listed row. Please also cover choosing the first row, narrower surnames that list a single user, and closing the form after a search without choosing anything, which should give Cancel. Every existing check must stay.

WhenModalOpen starts a Forms timer and returns at once, and the caller then makes the blocking call on its own. On the first tick the handler stops and disposes the timer, then runs the action. From then on nothing watches the dialog. The helper assumes the action always succeeds in ending the window, which is exactly what a failing test cannot promise.

There are two ways for that to go wrong. In the question test, First throws if no open form has the text "Domanda" or no button matches the answer. The exception leaves a timer handler inside the modal loop, and what happens next is up to the toolkit: it may surface from the modal call, or it may be caught and shown in a window of its own. In neither case does the helper close the dialog.

The second way needs no exception at all. In the search test the pointer is placed on a cell and a double-click is raised. If the form ignores that double-click, the action returns normally, the timer is already gone, and ShowDialog keeps waiting for a user who does not exist. The run stops there with no message, which is the worst result a test can give.

The search test already guards one case of this: when fewer than two rows are listed it closes the form, so that the assertion on shown can report the list. That is the right idea in the wrong place, since it protects a single condition in a single test. I want the helper to give the same guarantee for every action.

So the helper has to own both halves, the blocking call and the action. WhenModalOpen takes the modal call as a function, makes it inside a using block around the timer, and returns its result. Wrapping each action in its own try and catch would be the smaller step, but it would repeat the closing code in each test and would still miss an action that quietly leaves the window open.

The timer therefore stays alive after the first tick. That tick marks the action as started, raises the interval from 300 to 5000 milliseconds and runs the action. If another tick arrives, the dialog has outlived its action, and the handler raises a TimeoutException saying so. I do not test for an open window directly after the action, because a modal form may only disappear once its loop has finished handling the current message, so an immediate check could condemn a dialog that is closing properly.

Both failures go through the same catch. It keeps the first exception, since that one is the cause, and closes every open form whose Modal is true, the most recently opened first. I copy the forms to an array before closing because closing changes the collection of open forms. Once the modal call returns, ExceptionDispatchInfo rethrows the stored exception with its original stack trace, so the test points at the line that failed and not at the helper.

Owning the call also settles a quieter problem. Today, if the modal call returned without ever pumping messages, the timer would remain started and could fire inside a later dialog, running the wrong action there. With the using block the timer ends with the call, and an assertion that the action has started turns such an early return into a failure of the test that caused it.

For the search form, the current test body is good but fixed to one text and one row. I turn it into CheckSurnameSearch, which takes the text, the rows expected in the list and the index of the row to double-click, with a negative index meaning that the form is closed without a choice. The existing test keeps its name and its original values. I prefer plain facts over a data-driven theory, because the question test already loops over its answers in the same plain way.

Take "ros" with row 1. Now the form lists "ROSSETTI/Rossetti/S" and "ROSSI01/Rossi/S", the cell at row index 1 is double-clicked, and ROSSI01, Rossi and S are expected back with OK. Under the new lines the same input gives the same expectations, the three values being taken from the chosen entry by splitting it at the slashes. With row 0 the expected values become ROSSETTI, Rossetti and S. That second case matters: a form that always returned the last listed row would pass today and would fail then.

With "ros" and row -1 the list must still hold both entries, but the action closes the form before touching the grid, and the expected result is DialogResult.Cancel. Cancel is what Windows Forms gives for a modal form closed without another result, though the form could in principle set its own while closing. I assert nothing about ReturnObject there, because these lines do not settle what it should hold after such a close.

The narrower texts, "rosse" and "bia", should list one user each, Rossetti and Bianchi, going by the rows the test table is filled with. They show that the list follows the typed text. A row index beyond the list still closes the form, so the comparison of listed and shown stays the first thing to fail and prints what was found. I leave out a text that matches nobody: the form might answer that with a message box of its own, which still has to be checked before a test relies on it.

Since the search now runs several times in one process, each run gets its own database file, named from the text and the row. Deleting and recreating a single search.db between runs could collide with a connection that is still held somewhere. The comments about three surnames and row index 1 describe only the original case, so the first moves to that test and the second loses its fixed index. WhenModalOpen is private, so its new shape concerns only this class; other test classes use Field and MessageText, and those keep their form.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AlmeDex.OBVARIX.Database;
 using AlmeDex.OBVARIX.Invoice.DashBoard.WinControls;
@@ -43,14 +44,43 @@
       typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
-    /// <summary>Runs an action once, from the message loop of the modal window that is open then.</summary>
-    static void WhenModalOpen(Action action)
-    {
+    /// <summary>
+    /// Makes a blocking modal call and runs an action once from its message loop. When the action
+    /// throws or leaves the dialog open, the dialog is closed and the failure thrown from here.
+    /// </summary>
+    static T WhenModalOpen<T>(Func<T> showModal, Action action)
+    {
+      bool started = false;
+      Exception failure = null;
+      T result;
       // The Forms timer ticks only while the UI thread pumps messages, so it must start before the
-      // blocking modal call; the first tick disposes it, so the action runs once.
-      var timer = new Timer { Interval = 300 };
-      timer.Tick += (s, e) => { timer.Stop(); timer.Dispose(); action(); };
-      timer.Start();
+      // blocking modal call. The first tick runs the action; any later one means that the dialog
+      // is still open, and the longer interval leaves it time to end.
+      using (var timer = new Timer { Interval = 300 })
+      {
+        timer.Tick += (s, e) =>
+        {
+          try
+          {
+            if (started) throw new TimeoutException("The dialog stayed open after the action.");
+            started = true;
+            timer.Interval = 5000;
+            action();
+          }
+          catch (Exception ex)
+          {
+            // The first failure is the cause; the innermost dialog closes first.
+            failure = failure ?? ex;
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+              open.Close();
+          }
+        };
+        timer.Start();
+        result = showModal();
+      }
+      if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+      Assert.True(started, "The modal call returned before the action could run.");
+      return result;
     }
 
     /// <summary>
@@ -81,9 +111,35 @@
     [Fact]
     public void SearchInTableFormListsMatchingActiveRowsAndReturnsTheDoubleClickedOne()
     {
+      // Three surnames start with ros and one of them has STATO N, so two nodes are expected,
+      // listed in an order other than insertion.
+      var listed = new[] { "ROSSETTI/Rossetti/S", "ROSSI01/Rossi/S" };
+      CheckSurnameSearch("ros", listed, 1);
+      CheckSurnameSearch("ros", listed, 0);
+    }
+
+    [Fact]
+    public void SearchInTableFormListsOnlyTheSurnameTyped()
+    {
+      CheckSurnameSearch("rosse", new[] { "ROSSETTI/Rossetti/S" }, 0);
+      CheckSurnameSearch("bia", new[] { "BIANCHI/Bianchi/S" }, 0);
+    }
+
+    [Fact]
+    public void SearchInTableFormClosedWithoutAChoiceReturnsCancel()
+    {
+      CheckSurnameSearch("ros", new[] { "ROSSETTI/Rossetti/S", "ROSSI01/Rossi/S" }, -1);
+    }
+
+    /// <summary>
+    /// Searches the surnames starting with text, checks the listed rows, and double-clicks the one
+    /// at index row, which must come back; a negative row closes the form without a choice.
+    /// </summary>
+    static void CheckSurnameSearch(string text, string[] listed, int row)
+    {
       string dir = Path.Combine(Path.GetTempPath(), "wincontroltests");
       Directory.CreateDirectory(dir);
-      string dbFile = Path.Combine(dir, "search.db");
+      string dbFile = Path.Combine(dir, "search-" + text + row + ".db");
       // A fresh file keeps CREATE TABLE from meeting an existing table; deleting a missing file
       // does not throw.
       File.Delete(dbFile);
@@ -92,38 +148,37 @@
       using (var form = new SearchInTableForm("Office 2013 Dark Gray", table))
       {
         string[] shown = null;
-        WhenModalOpen(() =>
+        DialogResult result = WhenModalOpen(() => form.ShowDialog(), () =>
         {
           var search = Field<DevExpress.XtraEditors.TextEdit>(form, "edSearchStr");
           var tree = Field<DevExpress.XtraTreeList.TreeList>(form, "treeList1");
           Field<DevExpress.XtraEditors.RadioGroup>(form, "rgSearchFor").SelectedIndex = 1;   // Cognome
           Field<DevExpress.XtraEditors.ComboBoxEdit>(form, "cbCriterio").SelectedIndex = 2; // Inizia per
-          search.Text = "ros";
+          search.Text = text;
           // Focus enters the box first so that moving it to the tree is a real leave.
           search.Focus();
           tree.Focus();                                                                    // leaving the box searches
-          // Three surnames start with ros and one of them has STATO N, so two nodes are expected,
-          // listed in an order other than insertion.
           shown = tree.Nodes.Select(n => n.GetValue(0) + "/" + n.GetValue(1) + "/" + n.GetValue(2)).ToArray();
-          // Closing at once lets ShowDialog return, so the assertion on shown reports the list
-          // instead of the grid lookup failing.
-          if (shown.Length < 2) { form.Close(); return; }
+          // Without a row to choose the form is just closed; with a list too short for it, closing
+          // lets the assertion on shown report the list instead of the grid lookup failing.
+          if (row < 0 || row >= shown.Length) { form.Close(); return; }
           var grid = (DataGridView)tree.Controls[0];
-          // Row index 1 is the second listed node, which the assertions expect back; the raised
-          // event carries empty EventArgs, so the pointer is placed on the cell's centre
+          // The raised event carries empty EventArgs, so the pointer is placed on the cell's centre
           // beforehand.
-          Rectangle cell = grid.GetCellDisplayRectangle(1, 1, false);
+          Rectangle cell = grid.GetCellDisplayRectangle(1, row, false);
           Cursor.Position = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
           Raise(grid, "OnDoubleClick", EventArgs.Empty);
         });
 
-        DialogResult result = form.ShowDialog();
-
-        Assert.Equal(new[] { "ROSSETTI/Rossetti/S", "ROSSI01/Rossi/S" }, shown);
-        Assert.Equal(DialogResult.OK, result);
-        Assert.Equal("ROSSI01", form.ReturnObject["CODICE"]);
-        Assert.Equal("Rossi", form.ReturnObject["COGNOME"]);
-        Assert.Equal("S", form.ReturnObject["STATO"]);
+        Assert.Equal(listed, shown);
+        Assert.Equal(row < 0 ? DialogResult.Cancel : DialogResult.OK, result);
+        if (row >= 0)
+        {
+          string[] chosen = listed[row].Split('/');
+          Assert.Equal(chosen[0], form.ReturnObject["CODICE"]);
+          Assert.Equal(chosen[1], form.ReturnObject["COGNOME"]);
+          Assert.Equal(chosen[2], form.ReturnObject["STATO"]);
+        }
       }
       table.dbConnection.DisConnect();
     }
@@ -133,14 +188,14 @@
     {
       foreach (var answer in new[] { DialogResult.No, DialogResult.Yes })
       {
-        WhenModalOpen(() =>
+        DialogResult given = WhenModalOpen(() => WinControl.DPAskMessage("Procedere?", "Domanda"), () =>
         {
           Form box = Application.OpenForms.Cast<Form>().First(f => f.Text == "Domanda");
           // The button is matched by its DialogResult or by a text equal to the enum name, such as
           // No.
           box.Controls.OfType<Button>().First(b => b.DialogResult == answer || b.Text == answer.ToString()).PerformClick();
         });
-        Assert.Equal(answer, WinControl.DPAskMessage("Procedere?", "Domanda"));
+        Assert.Equal(answer, given);
       }
     }
   }
